On the Manage Reviews page, deleting reviews always sends the administrator back to the first page, so clearing out a long result list means finding the same place again after every deletion. Paging and deletion also pick up whatever is typed in the search fields at that moment, even if it was never searched for.

After a deletion the administrator should stay on the page they were viewing, or land on the last remaining page if that one is now empty. Paging and deletion should both continue the search whose results are listed, even if the fields have since been edited or cleared. A new search still starts at page one.

The page has three ways to fill the review list: a fresh search, a pager link and the reload after a deletion. Only the pager link knows about any page other than the first. LoadData always asks the repository for offset 0, and DeleteButton_Click calls LoadData once the delete has succeeded. Whoever deletes something on page 3 therefore finds page 1 in front of them afterwards.

The second weakness is in where the criteria come from. Both LoadData and pagerLink_Click read tbQuery.Text and tbDocumentUrl.Text at the moment of the click. Those are the posted field values, not the values that produced the rows on screen. As long as nobody touches the fields the two agree, but nothing enforces that.

Take a search for "budget" with 57 matches. PagesCount becomes 6, and link 3 fetches offset 20. If the administrator deletes two reviews there, the present code queries offset 0 and shows the first ten rows. What I want is offset 20 again, now out of 55 records, with the page count still 6 because 5.5 rounds up.

Now suppose the administrator types "draft" over "budget" without searching and clicks link 2. Today that runs "draft" at offset 10, while the pager still carries the page count worked out for "budget". With both fields cleared it is odder still: the pager sends two empty strings to the repository, although LoadData refuses exactly that input. After the change, both cases fetch offset 10 of "budget".

So the page has to remember three things about the current listing: query, URL and page number. View state is the natural home, since they belong to one rendered page in one browser tab. Session would let two tabs overwrite each other's position. Hidden fields would need markup as well, for no gain. Two strings and an integer cost next to nothing there.

I considered deriving the page from the review control instead, but all I use of it here is PagesCount, ReviewsToDelete, DataSource and DataBind. Whether it tracks a current page would have to be checked, and asking it would still not solve the criteria problem. Keeping all three values together in the page covers both needs.

When they are recorded matters as much as where. LoadData swallows a failed search and leaves the old rows on screen, so recording the new criteria before the query would attach them to the wrong rows. I record only after BindControl has returned. A failed or refused search then leaves both the old rows and the old memory in place, and they still match each other.

Staying on the page brings one new edge case: the deletion may empty it. With 21 matches, page 3 holds a single row. Deleting it leaves 20, and offset 20 returns nothing. The reload should then take the smaller of page 2 and the new page count, which is 2, and fetch offset 10. If everything is gone, the limit of page 1 applies and the list is simply empty with a page count of 0.

I do not want to rely too heavily on totalRecords when the offset lies past the end. The repository probably reports the full total regardless, but some paging queries report 0 when they return no rows. In that case the smaller value is 0, the lower limit makes it page 1, and the second query supplies a total that can be trusted. Computing PagesCount after that second query keeps it right either way.

The empty-page check applies only when the page is above 1, so an ordinary search still makes a single repository call at offset 0 with a page size of 10. A web test that posts tbQuery=budget with the Search button goes down exactly that path and should get the same rows and page count as now. Because the page number is tested first, the result is not even inspected on page 1.

The reload after a deletion must not go through the field check when a listing is remembered. At present, deleting with both fields cleared carries out the delete and then refuses to refresh, leaving the deleted rows on screen. The remembered criteria have already passed that check, so the reload can skip it. It does need to clear the error label itself, otherwise an earlier message would survive a successful deletion.

If nothing is remembered, for instance because view state is turned off for the page, I fall back to what happens today: deletion calls LoadData and the pager reads the fields. That degrades to the old behaviour rather than to an exception or an empty query. The fallback for the criteria can sit in the properties that read them, so the pager handler needs no branch of its own.

Error handling keeps its present shape. A repository failure in the pager still propagates, since that handler catches nothing, and a failed search or reload is still only logged. The pager also goes on leaving PagesCount alone. I leave the text in the search fields untouched when someone pages after editing them, because overwriting half-typed input would be a nuisance. It is still worth checking whether the review control marks an active page of its own, as it may then need to be told which one is shown.

Tests can assign a fake repository and record the arguments it receives. They should pin down that deleting on page 3 of 57 queries offset 20, that emptying page 3 of 21 ends at offset 10 with a page count of 2, and that a total of 0 at offset 20 leads to offset 0. They should also cover paging after the fields were edited, deletion after they were cleared, and a search that throws followed by a pager click, which must still use the earlier criteria.

@@ -1,8 +1,10 @@
 /*
  * Lets an administrator search document reviews by URL and/or text, page through the results ten
  * at a time and delete selected reviews. A search binds the first page and sets the page count on
- * the review control. Pager links rerun the same search at a page offset. Deletion sends the
- * selected reviews to the repository as XML and then reruns the first-page search. All queries go
+ * the review control. The search and page behind the listed reviews are kept in view state, so
+ * pager links and deletion continue that search even when the search fields have been edited
+ * since. Deletion sends the selected reviews to the repository as XML and then reloads the listed
+ * page, or the last remaining page when the listed one has become empty. All queries go
  * through one IReviewRepository, built from SQL configuration connection-string providers unless
  * another is assigned through the DocumentReviewRepository property.
  */
@@ -62,9 +64,44 @@
         private const string UserIdAttributeName = "UserID";
         private const string ErrorMessage = "Please specify either a URL or a term to search";
         /// <summary>
-        /// Used both for the page count and for the offsets of pager links.
+        /// Used both for the page count and for the page offsets.
         /// </summary>
         private const int PageSize = 10;
+        private const string ListedQueryKey = "ListedQuery";
+        private const string ListedDocumentUrlKey = "ListedDocumentUrl";
+        private const string ListedPageKey = "ListedPage";
+
+        /// <summary>
+        /// True once a search has been listed and remembered in view state.
+        /// </summary>
+        private bool HasListedSearch
+        {
+            get { return ViewState[ListedPageKey] != null; }
+        }
+
+        /// <summary>
+        /// Text behind the listed reviews, or the current field value when nothing is remembered.
+        /// </summary>
+        private string ListedQuery
+        {
+            get { return (string)ViewState[ListedQueryKey] ?? tbQuery.Text; }
+        }
+
+        /// <summary>
+        /// URL behind the listed reviews, or the current field value when nothing is remembered.
+        /// </summary>
+        private string ListedDocumentUrl
+        {
+            get { return (string)ViewState[ListedDocumentUrlKey] ?? tbDocumentUrl.Text; }
+        }
+
+        /// <summary>
+        /// Number of the listed page, counted from 1.
+        /// </summary>
+        private int ListedPage
+        {
+            get { return (int)(ViewState[ListedPageKey] ?? 1); }
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -86,21 +123,35 @@
             // label changes.
             if (IsIncomingDataValid())
             {
-                try
+                LoadPage(tbQuery.Text, tbDocumentUrl.Text, 1);
+            }
+        }
+
+        /// <summary>
+        /// Lists one page of a search, sets the page count and remembers what is listed.
+        /// </summary>
+        private void LoadPage(string query, string documentUrl, int page)
+        {
+            try
+            {
+                int totalRecords;
+                List<DocumentReview> result = FetchPage(query, documentUrl, page, out totalRecords);
+                if (page > 1 && result.Count == 0)
                 {
-                    int totalRecords;
-                    List<DocumentReview> result = m_ReviewRepository.SearchReviews(tbQuery.Text, tbDocumentUrl.Text, 0, PageSize, out totalRecords);
-                    // The division is done in double so partial pages round up: 25 records give
-                    // 2.5 and so 3 pages, while 0 records give 0 pages.
-                    ctrlReviews.PagesCount = (int)Math.Ceiling(totalRecords / (double)PageSize);
-                    BindControl(result);
+                    // The page no longer exists, so the last remaining one is taken. A total of 0
+                    // leads to page 1, whose own query then gives the total.
+                    page = Math.Max(1, Math.Min(page - 1, GetPagesCount(totalRecords)));
+                    result = FetchPage(query, documentUrl, page, out totalRecords);
                 }
-                catch (Exception ex)
-                {
-                    // Search failures are only logged; no message is shown and the control is not
-                    // rebound.
-                    m_Log.Error("An error has occured during the processing the search request.", ex);
-                }
+                ctrlReviews.PagesCount = GetPagesCount(totalRecords);
+                BindControl(result);
+                RememberListing(query, documentUrl, page);
+            }
+            catch (Exception ex)
+            {
+                // Search failures are only logged; no message is shown, and the remembered
+                // search stays that of the last successful listing.
+                m_Log.Error("An error has occured during the processing the search request.", ex);
             }
         }
 
@@ -108,11 +159,11 @@
         {
             try
             {
-                // The selection list is cleared only after the delete succeeds, then the first
-                // page is reloaded with the current search, which also refreshes the page count.
+                // The selection list is cleared only after the delete succeeds, then the listed
+                // page is reloaded with its own search, which also refreshes the page count.
                 m_ReviewRepository.DeleteReviews(SerializeListOfIDs(ctrlReviews.ReviewsToDelete).ToString());
                 ctrlReviews.ReviewsToDelete.Clear();
-                LoadData();
+                ReloadListedPage();
             }
             catch (Exception ex)
             {
@@ -122,19 +173,37 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the listed page whatever the search fields hold now; with nothing remembered
+        /// the fields are searched from the first page.
+        /// </summary>
+        private void ReloadListedPage()
+        {
+            if (HasListedSearch)
+            {
+                lblErrorMessage.Text = string.Empty;
+                LoadPage(ListedQuery, ListedDocumentUrl, ListedPage);
+            }
+            else
+            {
+                LoadData();
+            }
+        }
+
         protected void pagerLink_Click(object sender, EventArgs e)
         {
             var linkControl = (LinkButton)sender;
             if (linkControl != null)
             {
                 int totalRecords;
-                // The link text is the page number counted from 1. Page 3 starts at offset 20,
-                // as LoadData starts the first page at 0.
-                var result = m_ReviewRepository.SearchReviews(
-                    tbQuery.Text, tbDocumentUrl.Text,
-                    (int.Parse(linkControl.Text) - 1) * PageSize, PageSize, out totalRecords);
-                // The page count set by the last LoadData is left as it is.
+                // The link text is the page number counted from 1.
+                int page = int.Parse(linkControl.Text);
+                string query = ListedQuery;
+                string documentUrl = ListedDocumentUrl;
+                var result = FetchPage(query, documentUrl, page, out totalRecords);
+                // The page count set by the last LoadPage is left as it is.
                 BindControl(result);
+                RememberListing(query, documentUrl, page);
             }
         }
 
@@ -146,6 +215,31 @@
         {
             ctrlReviews.DataSource = dataSource;
             ctrlReviews.DataBind();
+        }
+
+        /// <summary>
+        /// Queries one page, counted from 1: page 1 starts at offset 0 and page 3 at offset 20.
+        /// </summary>
+        private List<DocumentReview> FetchPage(string query, string documentUrl, int page, out int totalRecords)
+        {
+            return m_ReviewRepository.SearchReviews(query, documentUrl, (page - 1) * PageSize, PageSize, out totalRecords);
+        }
+
+        private static int GetPagesCount(int totalRecords)
+        {
+            // The division is done in double so partial pages round up: 25 records give
+            // 2.5 and so 3 pages, while 0 records give 0 pages.
+            return (int)Math.Ceiling(totalRecords / (double)PageSize);
+        }
+
+        /// <summary>
+        /// Keeps the search and page for later paging and deletion; called only after binding.
+        /// </summary>
+        private void RememberListing(string query, string documentUrl, int page)
+        {
+            ViewState[ListedQueryKey] = query;
+            ViewState[ListedDocumentUrlKey] = documentUrl;
+            ViewState[ListedPageKey] = page;
         }
 
         /// <summary>
